The holiday schedule override applies only to registration categories "1" and "3". Those two values are fixed in both fee methods. A site that also publishes a holiday schedule for another category cannot use it, and one that wants no override at all cannot turn it off. Sites should be able to choose the categories in configuration. When nothing is configured, today's behaviour of "1" and "3" must stay.

Both `GetRegFees` and `GetRegFees_JiaXingSDRYY` check for a holiday schedule row only when `GetHoliday(reg.JiuZhenRQ.Value)` is true and `reg.GuaHaoLB` is exactly "1" or "3". They then turn `GuaHaoLB` into `regCategory` with `Convert.ToInt32`. That value filters `Db_V_YIYUANDTPBXX_MCP` on `DANGTIANPBLBDM`. The list of categories is literal in two identical conditions, so the only way to change it is to rebuild. The other schedule-category check in these methods is already configuration driven, though the fee-type literals "1", "84" and "-6" are not. The elderly rule, for example, reads a #-delimited list from `RegGSPCategory`. The holiday rule is the odd one out.

I want to follow that existing pattern. I will read a #-delimited `HolidayRegCategory` setting through `ToolMethod.ConfigValue` with the default "#1#3#", and test it with `Contains("#" + reg.GuaHaoLB + "#")`. Sites get one familiar convention, and the surrounding # signs keep "1" from matching "13", just as in the elderly rule. A numeric list or a separate helper would be a second format for the same idea. Inlining the check in both methods keeps them parallel, which is how the file already treats them.

`GetHoliday(reg.JiuZhenRQ.Value)` must stay the first operand, so a null visit date still throws exactly as it does now. I also guard the category value:
- A null or empty `GuaHaoLB` would build "##". That could match a sloppy setting such as "#1##3#", so I reject empty values explicitly.
- A configured entry that is not an integer would make `Convert.ToInt32` throw inside the holiday branch. I switch to `int.TryParse` and declare `regCategory` before the condition, so an unusable entry skips the override instead of failing the booking.

The lambda still captures `regCategory` as an ordinary local, so the view query is unchanged. An empty setting disables the override entirely, which is a reasonable way to turn it off. The comments above each condition name "1" and "3", so I update them to describe the setting and its default.

Two examples show the effect:
- A booking with `GuaHaoLB` "2" on a holiday skips the override today and keeps the regular schedule fees. With `HolidayRegCategory` set to "#1#2#3#", the view is searched for `DANGTIANPBLBDM` 2 on that day, and any match replaces the fees.
- A booking with `GuaHaoLB` "1" on a holiday with no setting present reads "#1#3#", matches "#1#", parses 1 and behaves exactly as before. The existing expectations that category "1" picks up the holiday row should therefore still hold.

Tests should pin down four things. With no setting, "1" and "3" still use the holiday row and "2" does not. A configured "2" does use it. An empty setting uses none. A non-numeric entry in the list does not throw.

@@ -82,11 +82,17 @@
             // applies the discount at the end.
             var gspCategory = int.Parse(patientInfo.BINGRENYHLBDM.ToString());
             // reg.JiuZhenRQ.Value throws if the visit date is null. The holiday override is
-            // considered only for GuaHaoLB "1" or "3" on a day that GetHoliday reports as a
-            // holiday.
-            if (GetHoliday(reg.JiuZhenRQ.Value) && (reg.GuaHaoLB == "1" || reg.GuaHaoLB == "3"))
-            {
-                var regCategory = Convert.ToInt32(reg.GuaHaoLB);
+            // considered only on a day that GetHoliday reports as a holiday, and only for a
+            // GuaHaoLB listed in the #-delimited HolidayRegCategory setting (default "#1#3#").
+            // An empty or non-integer GuaHaoLB never takes the override, and an empty setting
+            // turns the override off.
+            var holidayRegCategories = ToolMethod.ConfigValue("HolidayRegCategory", "#1#3#");
+            int regCategory;
+            if (GetHoliday(reg.JiuZhenRQ.Value) &&
+                !string.IsNullOrEmpty(reg.GuaHaoLB) &&
+                holidayRegCategories.Contains("#" + reg.GuaHaoLB + "#") &&
+                int.TryParse(reg.GuaHaoLB, out regCategory))
+            {
                 var beginDateTime = reg.JiuZhenRQ.Value.Date;
                 // The date's 00:00:00 time text is replaced with 23:59:59, so the range from
                 // beginDateTime to endDateTime covers the whole visit day.
@@ -234,11 +240,15 @@
             }
 
             var gspCategory = int.Parse(patientInfo.BINGRENYHLBDM.ToString());
-            // Same holiday rule as above, for GuaHaoLB "1" or "3". It throws if the visit date is
-            // null.
-            if (GetHoliday(reg.JiuZhenRQ.Value) && (reg.GuaHaoLB == "1" || reg.GuaHaoLB == "3"))
-            {
-                var regCategory = Convert.ToInt32(reg.GuaHaoLB);
+            // Same holiday rule as above, for a GuaHaoLB listed in HolidayRegCategory (default
+            // "#1#3#"). It throws if the visit date is null.
+            var holidayRegCategories = ToolMethod.ConfigValue("HolidayRegCategory", "#1#3#");
+            int regCategory;
+            if (GetHoliday(reg.JiuZhenRQ.Value) &&
+                !string.IsNullOrEmpty(reg.GuaHaoLB) &&
+                holidayRegCategories.Contains("#" + reg.GuaHaoLB + "#") &&
+                int.TryParse(reg.GuaHaoLB, out regCategory))
+            {
                 var beginDateTime = reg.JiuZhenRQ.Value.Date;
                 var endDateTime = Convert.ToDateTime(beginDateTime.ToString("yyyy-MM-dd HH:mm:ss").Replace("00:00:00", "23:59:59"));
 
